When no "Período" filter is selected, the birthday search always covers the first of the current month through today. Birthdays still to come this month never show, so whoever wants to prepare greetings must work out and send dates by hand.

Let the caller choose the default range through an optional `periodoPadrao` request value: 0 for the month so far, 1 for today only, 2 for the whole current month, 3 for the whole next month. Leaving it out, or sending an unknown number, must give today's range. A selected "Período" filter still takes precedence.

When the request carries no selected "Período", `GetNiverByBusca` falls into the else branch and sets `data1` from `GetPrimeiroDiaMes` and `data2` from `GetDiaHojeMes`, both passed through `GetDataInicio`. Those two dates go straight into `PessoaLib.GetNiverByBusca`. Nothing in the signature influences that choice: the parameters cover search type, value, ECF id, ordering, paging and the filter list, but not the fallback range.

For a birthday search that fallback looks backwards. On 18 March 2024 the range is 01/03/2024 to 18/03/2024, so somebody born on the 25th is left out, although that is the birthday one can still act on. On the first of a month the range shrinks to a single day. The only way out is a selected filter with explicit dates, which makes every client repeat the same calendar arithmetic for very ordinary questions such as who has a birthday this month.

I want the choice to live in the request, as an optional integer at the end of the parameter list. An integer matches how `tipoBusca` and `orderby` are already passed, and a position after `take` with a default value leaves existing requests and any positional C# call working. The default is the month-so-far option, so a client that knows nothing about the new value keeps the range it gets now. Simply changing the fallback to the whole month would be shorter, but it would alter the results of every current caller that selects no period, without their asking.

I also considered a number of days to look ahead. That is flexible, but a range counted from late December runs into January, and whether the query in `PessoaLib` copes with a birthday range that spans two years is something I would have to check there first. The four choices I settle on, month so far, today, whole month and next month, each stay inside one calendar month, so none of them raises that question.

The range calculation moves into a private method that fills both ends through out parameters, and the else branch just calls it. The four values get named constants, so the switch reads clearly and the default in the signature is not a bare zero. The method still starts from the same two helper expressions as today, which matters because the server's notion of the current day probably sits behind those helpers; calling `DateTime.Today` instead could disagree with it near midnight.

Month ends are derived from the first of the month, never from today. The whole month ends at `primeiroDia.AddMonths(1).AddDays(-1)`, and the next month runs from `AddMonths(1)` to `AddMonths(2).AddDays(-1)`. Adding a month to 31 January would be clipped to the end of February, whereas starting from day one makes varying month lengths and leap years come out right. In December, next month becomes January of the following year with both ends in that same year. The end is the last day itself, not the first of the following month, because the present range also passes the last wanted day as `data2`.

With 18 March 2024 as the current day and no selected period, the present lines always give 01/03/2024 to 18/03/2024. Under the new lines a request without the value, or with 0, gives exactly that. A value of 1 gives 18/03/2024 at both ends, 2 gives 01/03/2024 to 31/03/2024, and 3 gives 01/04/2024 to 30/04/2024. An unknown number such as 9 lands in the default case of the switch and behaves like 0, which is gentler than rejecting the request.

Precedence deserves a word. The selected filter's dates are still taken in the first branch, so the new value only matters when no period is selected. I keep it that way because explicit dates are the more specific wish. One consequence is that the period entry is rewritten with the range used and probably returns to the client as selected; a client that sends it back unchanged stays on those dates, and has to unselect it when switching to another default range. I state the rule in the comment above the constants and in the header.

A test should pin the range for each of the four values, for an omitted value and for an unknown one, and show that a selected "Período" wins over any of them. The month-end cases worth having are February in a leap year and next month asked for in December. Since the current day comes from static helpers, such a test would probably compute its expected dates from those same helpers, or compare them with the period entry in the returned filters.

@@ -1,6 +1,7 @@
 /*
  * Serves a paged birthday search over people. A selected "Período" filter gives the date range;
- * otherwise the range comes from two UtilDatasCliServ helpers, each passed through GetDataInicio.
+ * otherwise the request's periodoPadrao picks the month so far, today, the whole month or the next
+ * month, worked out from two UtilDatasCliServ helpers, each passed through GetDataInicio.
  * PessoaLib builds the query from the range, search type, value and ECF id, and filter options are
  * then built from that query and merged with the request's list. The period entry is rewritten
  * with the range used, the query is ordered by name and paged, and PessoaLib turns the page into
@@ -32,6 +33,12 @@
     [Route("api/[controller]")]
     public class PessoaController : Controller
     {
+        // Values accepted in periodoPadrao. They only count when no "Período" filter is selected.
+        private const int PeriodoMesAteHoje = 0;
+        private const int PeriodoHoje = 1;
+        private const int PeriodoMesInteiro = 2;
+        private const int PeriodoProximoMes = 3;
+
         private DadosContext db;
         public PessoaController(DadosContext _db)
         {
@@ -40,7 +47,7 @@
 
 
         [HttpPost("GetNiverByBusca")]
-        public ListaModelBase GetNiverByBusca(int tipoBusca, string valor, int idECF, int orderby, int skip, [FromBody]List<ChaveValorDado> listaFiltros, int take = 50)
+        public ListaModelBase GetNiverByBusca(int tipoBusca, string valor, int idECF, int orderby, int skip, [FromBody]List<ChaveValorDado> listaFiltros, int take = 50, int periodoPadrao = PeriodoMesAteHoje)
         {
             IQueryable<Pessoa> dados = null;
             DateTime data1 = UtilDatasCliServ.GetDataMinima();
@@ -51,10 +58,7 @@
               data2 = periodoSel.data2;
             }
             else{
-              // The default range runs from the helper's first-of-month date to its current-day
-              // date.
-              data1 = UtilDatasCliServ.GetDataInicio(UtilDatasCliServ.GetPrimeiroDiaMes());
-              data2 = UtilDatasCliServ.GetDataInicio(UtilDatasCliServ.GetDiaHojeMes());
+              DefinirPeriodoPadrao(periodoPadrao, out data1, out data2);
             }
             dados = PessoaLib.GetNiverByBusca(data1, data2, tipoBusca, valor, idECF, db);
             List<ChaveValorDado> listaFilt = PessoaLib.GetFiltrosNiver(dados, true, db);
@@ -84,5 +88,34 @@
             model.totais = listaTotais;
             return model;
         }
+
+        // Sets the range used when no "Período" filter is selected. An unknown option gives the
+        // same range as PeriodoMesAteHoje.
+        private void DefinirPeriodoPadrao(int periodoPadrao, out DateTime inicio, out DateTime fim)
+        {
+            DateTime primeiroDia = UtilDatasCliServ.GetDataInicio(UtilDatasCliServ.GetPrimeiroDiaMes());
+            DateTime hoje = UtilDatasCliServ.GetDataInicio(UtilDatasCliServ.GetDiaHojeMes());
+            // Month ends are counted from the first of the month, so that short months come out
+            // right whatever the current day is.
+            switch(periodoPadrao){
+              case PeriodoHoje:
+                inicio = hoje;
+                fim = hoje;
+                break;
+              case PeriodoMesInteiro:
+                inicio = primeiroDia;
+                fim = primeiroDia.AddMonths(1).AddDays(-1);
+                break;
+              case PeriodoProximoMes:
+                inicio = primeiroDia.AddMonths(1);
+                fim = primeiroDia.AddMonths(2).AddDays(-1);
+                break;
+              default:
+                // From the helper's first-of-month date to its current-day date.
+                inicio = primeiroDia;
+                fim = hoje;
+                break;
+            }
+        }
     }
 }
